The month calendar that drops down under the date field lets the user pick any day at all. A form that only accepts, say, dates from this year onward has no way to stop the user from choosing an earlier day: the calendar closes with the bad value and the form has to reject it afterwards. The calendar should accept an earliest and a latest allowed day. Days outside that window should not be pickable, and the month arrows should not lead into months with nothing to pick. With no limits set, the calendar should behave exactly as it does today.

Right now the popup draws a header with "<" and ">" arrows and the month name, a row of day initials, a six-week grid starting at GridStart(), and a "Today:" line at the bottom. OnMouseDown turns a click into one of three actions. A click in the header moves `month` by one month. A click in the footer picks DateTime.Today. A click in the grid picks the day under the pointer. Every pick goes through Pick, which sets Value, hides the popup and raises CloseUp. Nothing on that path checks whether the day is acceptable, so the only way to limit the date is for the owning field to check it after the popup has already closed.

The gap is in the popup itself. The popup knows which day is under the mouse, so it is the right place to refuse a day. I want two public properties, MinDate and MaxDate, that the date field can set. Their defaults are DateTime.MinValue.Date and DateTime.MaxValue.Date, so a popup nobody configures behaves exactly as now. CEnhancedDateTime builds the popup with a plain constructor and only uses Value, Visible, Display and the two events. None of that changes.

Both setters keep only the date part. The popup compares whole days: the grid's dates come from GridStart(), which is built from `month`, and `month` is a midnight value. The time of day of Value is carried separately in Pick. If a limit held a time, a MinDate of 10:00 on some day would wrongly exclude that day's midnight grid cell. Each setter also keeps the pair ordered. Setting MinDate after MaxDate pulls MaxDate up to it, and the reverse for MaxDate. A field that sets both in either order never ends up with an empty window. Both setters call Invalidate so an open popup repaints at once.

The check sits in one small helper, InRange, which compares the date part against both bounds inclusively. I call it in three places: when painting grid cells, when painting the today line, and at the top of Pick. Putting the guard in Pick rather than in each branch of OnMouseDown covers the grid click and the footer click with one line. Any later caller of Pick gets the guard too. When the day is out of range Pick returns before touching Value, so no ValueChanged is raised, the popup stays open and CloseUp does not fire. To the user, a click on a forbidden day does nothing, which is the natural reading of a blank cell.

How to show a forbidden day? Gray text is already taken: the grid draws days of the neighbouring months in SystemBrushes.GrayText, and those days are perfectly pickable. Graying the forbidden days too would make the two cases look the same. So in the paint loop I skip out-of-range cells entirely with a `continue` before the cell rectangle is built. The loop's increment clause still runs on `continue`, so `date` keeps advancing with `i` and the remaining cells stay in their places. The selection highlight is skipped too, so a Value set by the program to a forbidden day is not painted as selected. That is consistent, since the user could not pick it either.

The today line gets gray text when today is outside the window, because clicking it would do nothing. That is the one place where gray means "not pickable", and it does not clash with the grid, because the footer has no other gray use.

The arrows need their own rule. If MinDate is in March, stepping back to February shows a grid where the February days are all blank. At most a few trailing days of the shown month's neighbours appear. That is pointless navigation. I add CanGoBack and CanGoForward, which compare `month` with the first day of MinDate's and MaxDate's months. `month` is always a first-of-month value: the constructor, Display, the Value setter and AddMonths on a first-of-month all keep it so. A strict comparison with the first of the limit's month is therefore exactly "there is an earlier (or later) month that still holds an allowed day". OnMouseDown only moves the month when the matching helper allows it. The header still calls Invalidate either way, which is harmless. The arrows are drawn in GrayText when they are disabled, so the user can see why nothing happens.

With the defaults the helpers also stop navigation at the first and last months DateTime can represent. Before, the arrows would call AddMonths there regardless. That is a side effect, not the goal, and I won't lean on it further.

An alternative the code suggests is clamping in the Value setter, so that anything outside the window snaps to the nearest allowed day. I'm leaving Value alone. The date field's getter and setter simply forward to it. Silently rewriting a value the program sets would change what that field returns, and it would raise ValueChanged from inside the setters of MinDate and MaxDate. The window is about what the user may pick, and that is where I enforce it.

Display is also left alone. It resets `month` to Value's month. If Value lies outside the window, the popup opens on a month with some or all cells blank. The arrows still lead toward the window, because the comparison is against the limits' months, not the current one. Say Value is in 2020 and MinDate is in 2023: CanGoBack is false and CanGoForward is true, so ">" steps forward until allowed days appear.

A worked example, with firstDay 0 and the popup showing March 2024. March 1, 2024 is a Friday, so GridStart() returns Sunday, February 25. A click at X 90, Y 60 gives row (60 − 20 − 16) / 16 = 1 and column 90 / 22 = 4, so day index 11, which is March 7. Today, Pick sets Value to March 7 with the old time of day, hides the popup and fires CloseUp. With MinDate set to March 10, 2024, the cell for March 7 is blank, InRange fails in Pick, and the click changes nothing. The same click in the row below lands on March 14 and is picked as before.

A second example: MaxDate is June 30, 2024 and the popup shows June. A click on ">" today moves to July. Now CanGoForward compares June 1 with June 1, finds it not less, and the month stays. The arrow is painted gray. Days in the grid's last row that spill into July are left blank, and June 30 itself is still pickable because the bound is inclusive.

Two comments have to follow the new behaviour. Pick's summary says it takes the picked day and closes, so it now also says that days outside the window are ignored and the popup stays open. The new properties get summaries that say forbidden days are left blank and the arrows stop at the limit's month.

Tests should pin down these cases. With default limits, every click gives the same Value and events as now. A grid click and a today click on a forbidden day leave Value unchanged, raise neither ValueChanged nor CloseUp, and keep Visible true. Both bounds are inclusive. Setting MinDate later than MaxDate moves MaxDate up, and the reverse. A time part on either limit is dropped. The arrows do not move past the month holding MinDate or MaxDate. A Value set by the program outside the window is kept as it is.

@@ -23,6 +23,9 @@
 		private DateTime value = DateTime.Now;
 		// The first day of the month shown.
 		private DateTime month;
+		// The earliest and the latest day the user can pick.
+		private DateTime minDate = DateTime.MinValue.Date;
+		private DateTime maxDate = DateTime.MaxValue.Date;
 
 		private const int cellWidth = 22;
 		private const int cellHeight = 16;
@@ -55,6 +58,42 @@
 				{
 					ValueChanged(this, EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The earliest day the user can pick. Earlier days are left blank, and the arrow
+		/// stops at this day's month. Only the date part is kept.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return minDate; }
+			set
+			{
+				minDate = value.Date;
+				if (maxDate < minDate)
+				{
+					maxDate = minDate;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The latest day the user can pick. Later days are left blank, and the arrow
+		/// stops at this day's month. Only the date part is kept.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get { return maxDate; }
+			set
+			{
+				maxDate = value.Date;
+				if (minDate > maxDate)
+				{
+					minDate = maxDate;
+				}
+				Invalidate();
 			}
 		}
 
@@ -80,6 +119,30 @@
 		private DateTime GridStart()
 		{
 			return month.AddDays(-(((int)month.DayOfWeek - firstDay) % 7 + 7) % 7);
+		}
+
+		/// <summary>
+		/// Whether the day lies between MinDate and MaxDate, both included.
+		/// </summary>
+		private bool InRange(DateTime day)
+		{
+			return day.Date >= minDate && day.Date <= maxDate;
+		}
+
+		/// <summary>
+		/// Whether an earlier month still holds a day that can be picked.
+		/// </summary>
+		private bool CanGoBack()
+		{
+			return month > new DateTime(minDate.Year, minDate.Month, 1);
+		}
+
+		/// <summary>
+		/// Whether a later month still holds a day that can be picked.
+		/// </summary>
+		private bool CanGoForward()
+		{
+			return month < new DateTime(maxDate.Year, maxDate.Month, 1);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -91,8 +154,8 @@
 			center.Alignment = StringAlignment.Center;
 			center.LineAlignment = StringAlignment.Center;
 
-			g.DrawString("<", Font, fore, new Rectangle(0, 0, cellWidth, headHeight), center);
-			g.DrawString(">", Font, fore, new Rectangle(Width - cellWidth, 0, cellWidth, headHeight), center);
+			g.DrawString("<", Font, CanGoBack() ? fore : SystemBrushes.GrayText, new Rectangle(0, 0, cellWidth, headHeight), center);
+			g.DrawString(">", Font, CanGoForward() ? fore : SystemBrushes.GrayText, new Rectangle(Width - cellWidth, 0, cellWidth, headHeight), center);
 			g.DrawString(month.ToString("MMMM yyyy", CRunner.cul), Font, fore, new Rectangle(cellWidth, 0, Width - 2 * cellWidth, headHeight), center);
 			for (int c = 0; c < 7; c++)
 			{
@@ -105,6 +168,11 @@
 			DateTime date = GridStart();
 			for (int i = 0; i < 42; i++, date = date.AddDays(1))
 			{
+				if (!InRange(date))
+				{
+					// Days that cannot be picked stay blank.
+					continue;
+				}
 				Rectangle cell = new Rectangle(i % 7 * cellWidth, headHeight + (i / 7 + 1) * cellHeight, cellWidth, cellHeight);
 				Brush text = date.Month == month.Month ? fore : SystemBrushes.GrayText;
 				if (date == value.Date)
@@ -114,7 +182,8 @@
 				}
 				g.DrawString(date.Day.ToString(CRunner.cul), Font, text, cell, center);
 			}
-			g.DrawString(todayString + " " + DateTime.Today.ToShortDateString(), Font, fore,
+			g.DrawString(todayString + " " + DateTime.Today.ToShortDateString(), Font,
+				InRange(DateTime.Today) ? fore : SystemBrushes.GrayText,
 				new Rectangle(0, Height - footHeight, Width, footHeight), center);
 			g.DrawRectangle(SystemPens.WindowFrame, 0, 0, Width - 1, Height - 1);
 			fore.Dispose();
@@ -129,11 +198,17 @@
 			{
 				if (e.X < cellWidth)
 				{
-					month = month.AddMonths(-1);
+					if (CanGoBack())
+					{
+						month = month.AddMonths(-1);
+					}
 				}
 				else if (e.X >= Width - cellWidth)
 				{
-					month = month.AddMonths(1);
+					if (CanGoForward())
+					{
+						month = month.AddMonths(1);
+					}
 				}
 				Invalidate();
 			}
@@ -150,9 +225,14 @@
 
 		/// <summary>
 		/// Takes the picked day, keeping the time of day of the old value, and closes.
+		/// A day outside MinDate and MaxDate is ignored and the popup stays open.
 		/// </summary>
 		private void Pick(DateTime day)
 		{
+			if (!InRange(day))
+			{
+				return;
+			}
 			Value = day.Date + value.TimeOfDay;
 			Visible = false;
 			if (CloseUp != null)
